The daily ad limits that remote data can set, the maximum level-completion ads and maximum game-load ads per day, are read and stored but never enforced. The per-day counters are reset on rollover but never increased, so an interstitial at either location is shown every time a caller asks, whatever the configured cap. Interstitials shown at the level-completion and game-load locations should count against their day's allowance. That count should persist across launches. Once the allowance is used up, further caching and showing at that location should be refused until the 24-hour window rolls over.

Today the class keeps two pairs of bookkeeping values, a timestamp and a count, one pair for level-completion ads and one for game-load ads. Awake restores each count from PlayerPrefs when less than a day has passed. CheckLastTimeShownAds zeroes the count and persists the zero when more than a day has passed. Nothing ever increases either count. The only values ever written under CurrentShownAdAfterXCompletedLevel and CurrentShownAdOnGameLoad are zeros, so the restored counts are always zero in practice.

The limits have the same problem from the other side. NumberOfAdShowOnLevelCompletionPerDay and NumberOfAdShowOnGameLoadPerDay are set in Awake and can be overwritten by UpdateFromJSon from the MaxAdAfterLevelCompletionPerDay and MaxAdOnGameLoadPerDay fields. No code compares them against anything. ShowInterstitial checks only _isInit and IsPaid before forwarding to the SDK, so the remote cap has no effect. The level-completion screen calls ShowInterstitial("OnLevelCompletion") whenever the course number equals ShowAdAfterLevelXCompleted. The course-of-the-day menu caches "OnGameLoad" whenever nothing is cached. Neither caller looks at a daily count, and they should not need to. The manager owns the counters, so it should own the enforcement.

Here is a concrete case. Remote data sets MaxAdAfterLevelCompletionPerDay to 2. Under the present lines, _currentShownAdAfterXCompletedLevel stays 0 however many interstitials appear, and a third, fourth or tenth ShowInterstitial("OnLevelCompletion") in the same day still reaches CBBinding.showInterstitial. Under the new lines, each DidShowInterstitialEvent for that location raises the count and writes it to PlayerPrefs. After two shows the count is 2, which is not below the limit of 2, so the third call returns before touching the SDK. The next rollover in CheckLastTimeShownAds puts the count back to 0, and showing resumes.

The counting belongs in DidShowInterstitialEvent, not in ShowInterstitial. A call to ShowInterstitial does not guarantee an impression: nothing may be cached, or the load may fail and only DidFailToLoadInterstitialEvent fires. If I counted requests, a run of failed loads could use up the day's allowance without the player seeing a single ad. The show event is the point where the SDK confirms an ad is on screen. It is also where SetPauseApp(true) already freezes the game, so counting there matches what the player actually experiences.

I record the show before SetPauseApp(true). SetPauseApp queues GameManager.TrySaveGameState several times with short delays, and that save probably flushes PlayerPrefs as well. Writing the new count first means it is probably included in that save if the app is killed while the ad is up. Whether TrySaveGameState really saves PlayerPrefs still has to be checked, but the ordering costs nothing either way.

Locations are matched without regard to case, using string.Compare with the ignore-case argument. DidDismissInterstitialEvent already matches ON_LEVEL_COMPLETION_LOCATION and ON_GAME_LOAD_LOCATION that way, so a location spelled "onlevelcompletion" counts against the same allowance. I put the two comparisons into small private static helpers so the check and the record cannot drift apart. string.Compare with a null first argument returns a nonzero value, so a null location matches neither tracked name. The default interstitial with no location is therefore never limited and never counted, which leaves it exactly as it behaves now. The same holds for More Apps, which has no daily limit configured and whose events I leave alone.

The limit test is "count is at or above the limit", not "count equals the limit". A count restored in Awake from an earlier session can already exceed a limit that UpdateFromJSon lowered since then. With an equality test, that case would let ads through again. Because the check reads the static properties each time, a new remote limit applies immediately and does not wait for the next day. A remote limit of 0 switches the location off for the day, which is a reasonable reading of "zero ads per day".

I also gate CacheInterstitial on the same check. When the location's allowance is used up, a cached ad cannot be shown until the rollover, so fetching one wastes a network request. The course-of-the-day menu asks HasCachedInterstitial first and then caches. With the gate, that caching call quietly does nothing once the game-load allowance is gone. HasCachedInterstitial itself stays as it is. It reports what the SDK holds, and changing its meaning would surprise callers who use it only to decide whether to prefetch.

Callers who want to know in advance whether a show would go through, for example to skip a transition meant to frame the ad, get a public static query. It returns false before OnEnable and for paid players, exactly like the other static calls. It also returns false once a tracked location's allowance is reached. It is purely additive. Nothing existing has to call it, and every current call compiles and behaves as before until a limit is hit.

I considered storing a fresh timestamp with each show. I rejected it. The timestamp is the start of the 24-hour window that CheckLastTimeShownAds and Awake compare against. If every show pushed it forward, a player who sees an ad each day would never reach a rollover, and the count would never reset. The stored format and keys stay as they are: the timestamp is DateTime.ToString text and the counts are integers under the existing keys. Saved data from earlier builds therefore reads back unchanged, and it simply holds zeros.

There is a window between a rollover and the next Update. CheckLastTimeShownAds runs from Update only while _isInit is set. If a day passes while the app is closed, Awake already resets the in-memory count to 0 when the stored time is more than a day old. A ShowInterstitial issued before the first Update therefore sees the fresh allowance. While the app stays open across the boundary, Update runs the rollover check every frame, so at most one frame can see a stale count.

Comments need to follow the behaviour. The class header says only that the manager keeps daily bookkeeping, so it should say the two tracked locations are now counted and refused at the limit. The summary on the level-completion pair should say what increases the count. The shared remark on CacheInterstitial, which claims every static call in the region only checks initialization and payment, becomes false for cache and show, so it has to name the daily limit too.

A test should pin down several things. With NumberOfAdShowOnLevelCompletionPerDay set to 1, one DidShowInterstitialEvent for "OnLevelCompletion" leaves the count at 1, persists 1 under CurrentShownAdAfterXCompletedLevel, and makes a following ShowInterstitial and CacheInterstitial for that location skip the SDK. A show for "OnGameLoad" must not touch the level-completion count, and the reverse must also hold. A show with a null location changes neither count. After the stored timestamp is moved more than a day into the past, the next CheckLastTimeShownAds zeroes the count and CanShowInterstitial returns true again.

Paid players remain exactly as before. Every gated call still returns early on IsPaid before the limit is consulted, so the ordering of checks cannot change what a paid player sees. DidShowInterstitialEvent should not fire for them at all. If it ever did, the counting would only add to a number that nothing reads while IsPaid is true.

@@ -5,7 +5,9 @@
  * the static _isInit flag, which every public static call checks along with IsPaid. Show events
  * freeze the game through Time.timeScale and close, dismiss and click events restore it, while
  * LateUpdate re-freezes it during a visible ad. Update re-runs the 24-hour rollover each frame,
- * and UpdateFromJSon lets remote data replace the limits.
+ * and UpdateFromJSon lets remote data replace the limits. Interstitials shown at the two tracked
+ * locations are counted and persisted, and caching or showing at a location is refused once that
+ * day's limit is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,7 +103,9 @@
 	
 	/// <summary>
 	/// Timestamp and count for level-completion ads. The timestamp is stored as DateTime.ToString
-	/// text and the count under CurrentShownAdAfterXCompletedLevel.
+	/// text and the count under CurrentShownAdAfterXCompletedLevel. The count grows by one for each
+	/// interstitial shown at ON_LEVEL_COMPLETION_LOCATION, and the timestamp marks the start of the
+	/// current 24-hour window.
 	/// </summary>
 	private static System.DateTime _lastTimeShownAdAfterXCompletedLevel;
 	private static int _currentShownAdAfterXCompletedLevel;
@@ -409,92 +413,158 @@
 	#region static public methods
 	/// <summary>
 	/// Like every call in this region, it does nothing, or returns false, until OnEnable has run
-	/// and whenever the player has paid.
+	/// and whenever the player has paid. Caching and showing an interstitial also do nothing once a
+	/// tracked location has reached its limit for the day.
 	/// </summary>
 	public static void CacheInterstitial(string location = null)
 	{
+		if (!_isInit || IsPaid || IsDailyLimitReached(location))
+		{
+			return;
+		}
+		
+		Chartboost.CBBinding.cacheInterstitial(location);
+	}
+	
+	public static bool HasCachedInterstitial(string location = null)
+	{
 		if (!_isInit || IsPaid)
 		{
+			return false;
+		}
+		
+		return Chartboost.CBBinding.hasCachedInterstitial(location);
+	}
+	
+	public static void ShowInterstitial(string location = null)
+	{
+		if (!_isInit || IsPaid || IsDailyLimitReached(location))
+		{
 			return;
 		}
 		
-		Chartboost.CBBinding.cacheInterstitial(location);
-	}
-	
-	public static bool HasCachedInterstitial(string location = null)
+		Chartboost.CBBinding.showInterstitial(location);
+	}
+	
+	public static void CacheMoreApps()
 	{
 		if (!_isInit || IsPaid)
 		{
+			return;
+		}
+		
+		Chartboost.CBBinding.cacheMoreApps();
+	}
+	
+	public static bool HasCachedMoreApps()
+	{
+		if (!_isInit || IsPaid)
+		{
 			return false;
 		}
 		
-		return Chartboost.CBBinding.hasCachedInterstitial(location);
-	}
-	
-	public static void ShowInterstitial(string location = null)
+		return Chartboost.CBBinding.hasCachedMoreApps();
+	}
+	
+	public static void ShowMoreApps()
 	{
 		if (!_isInit || IsPaid)
 		{
 			return;
 		}
 		
-		Chartboost.CBBinding.showInterstitial(location);
-	}
-	
-	public static void CacheMoreApps()
+		Chartboost.CBBinding.showMoreApps();
+	}
+	
+	/// <summary>
+	/// Returns false for paid players, so LateUpdate then stops holding the freeze.
+	/// </summary>
+	public static bool IsImpressionVisible()
 	{
 		if (!_isInit || IsPaid)
 		{
+			return false;
+		}
+		
+		return Chartboost.CBBinding.isImpressionVisible();
+	}
+	
+	/// <summary>
+	/// Forwards the orientation, LandscapeLeft by default, to the SDK.
+	/// </summary>
+	public static void ForceOrientation(ScreenOrientation orientation = ScreenOrientation.LandscapeLeft)
+	{
+		if (!_isInit || IsPaid)
+		{
 			return;
 		}
 		
-		Chartboost.CBBinding.cacheMoreApps();
-	}
-	
-	public static bool HasCachedMoreApps()
+		Chartboost.CBBinding.forceOrientation(orientation);
+	}
+	
+	/// <summary>
+	/// Whether an interstitial for the location may be shown now: false before OnEnable, for paid
+	/// players, and once a tracked location has used up today's allowance.
+	/// </summary>
+	public static bool CanShowInterstitial(string location = null)
 	{
 		if (!_isInit || IsPaid)
 		{
 			return false;
 		}
 		
-		return Chartboost.CBBinding.hasCachedMoreApps();
-	}
-	
-	public static void ShowMoreApps()
-	{
-		if (!_isInit || IsPaid)
-		{
-			return;
-		}
-		
-		Chartboost.CBBinding.showMoreApps();
-	}
-	
-	/// <summary>
-	/// Returns false for paid players, so LateUpdate then stops holding the freeze.
-	/// </summary>
-	public static bool IsImpressionVisible()
-	{
-		if (!_isInit || IsPaid)
-		{
-			return false;
-		}
-		
-		return Chartboost.CBBinding.isImpressionVisible();
-	}
-	
-	/// <summary>
-	/// Forwards the orientation, LandscapeLeft by default, to the SDK.
-	/// </summary>
-	public static void ForceOrientation(ScreenOrientation orientation = ScreenOrientation.LandscapeLeft)
-	{
-		if (!_isInit || IsPaid)
-		{
-			return;
-		}
-		
-		Chartboost.CBBinding.forceOrientation(orientation);
+		return !IsDailyLimitReached(location);
+	}
+	#endregion
+	
+	#region Daily ad limits
+	/// <summary>
+	/// True when the location is one of the two tracked locations and its count for the current
+	/// 24-hour window is at or above the matching per-day limit. Other locations, null included,
+	/// are never limited.
+	/// </summary>
+	private static bool IsDailyLimitReached(string location)
+	{
+		if (IsLevelCompletionLocation(location))
+		{
+			return _currentShownAdAfterXCompletedLevel >= NumberOfAdShowOnLevelCompletionPerDay;
+		}
+		
+		if (IsGameLoadLocation(location))
+		{
+			return _currentShownAdOnGameLoad >= NumberOfAdShowOnGameLoadPerDay;
+		}
+		
+		return false;
+	}
+	
+	// The third argument makes the comparison ignore case, as in DidDismissInterstitialEvent.
+	private static bool IsLevelCompletionLocation(string location)
+	{
+		return string.Compare(location, ON_LEVEL_COMPLETION_LOCATION, true) == 0;
+	}
+	
+	private static bool IsGameLoadLocation(string location)
+	{
+		return string.Compare(location, ON_GAME_LOAD_LOCATION, true) == 0;
+	}
+	
+	/// <summary>
+	/// Counts one shown interstitial against its location's daily limit and persists the new count
+	/// under the key Awake reads back. Untracked locations are ignored.
+	/// </summary>
+	private static void RecordShownInterstitial(string location)
+	{
+		if (IsLevelCompletionLocation(location))
+		{
+			_currentShownAdAfterXCompletedLevel++;
+			PlayerPrefs.SetInt("CurrentShownAdAfterXCompletedLevel", _currentShownAdAfterXCompletedLevel);
+		}
+		else if (IsGameLoadLocation(location))
+		{
+			_currentShownAdOnGameLoad++;
+			PlayerPrefs.SetInt("CurrentShownAdOnGameLoad", _currentShownAdOnGameLoad);
+		}
 	}
 	#endregion
 	
@@ -527,6 +597,10 @@
 	{
 		string message = "DidShowInterstitialEvent: " + (string.IsNullOrEmpty(location) ? "None" : location);
 		
+		// A shown interstitial counts against its location's daily limit. It is recorded before
+		// the pause so the queued save calls see the new count.
+		RecordShownInterstitial(location);
+		
 		// Showing an ad freezes the game; the matching close, dismiss or click handler unfreezes
 		// it.
 		SetPauseApp(true);
